When this build is below the cached minimum version, startup searches for the mandatory update before opening the main window. If that search takes too long, the app gives up and starts normally. If the search fails outright instead, for example because the network is down or the update feed returns an error, the whole startup is treated as failed and the app closes without a word. A slow connection lets people in while a broken one locks them out. A failed search should be handled like a timed-out one: log why, close the progress window and continue into the app.

When a token is saved and `Updates.CachedPolicyRequiresUpdate()` is true, `OnStartup` calls `TryRunMandatoryUpdateAsync`. That method sets `ShutdownMode` to `OnExplicitShutdown`, shows a small progress window, and awaits `updates.FindMandatoryUpdateAsync().WaitAsync(MandatoryUpdateCheckTimeout)`. Only a `TimeoutException` is caught there, and it turns into `update = null`. The null branch then logs a warning that the update is not available now, closes the window, restores `ShutdownMode.OnLastWindowClose` and returns false. `OnStartup` reads false as "carry on" and calls `ShowMainWindow`.

Any other exception from the search goes through none of that. It leaves `TryRunMandatoryUpdateAsync` with the progress window still open and the shutdown mode still explicit, and it lands in the general `catch` of `OnStartup`. That catch logs "Startup failed" and calls `Shutdown()`. So a search that fails quickly, such as a network error, a refused connection or an HTTP failure, ends the process. A search that merely hangs past the timeout lets the user in. The comment on `MandatoryUpdateCheckTimeout` and the warning text both say the design intends to start normally when the update cannot be obtained. The failure path contradicts that, and for the worst reason: an offline machine is the most likely to fail fast.

Take a concrete case. The policy requires an update, the machine has no network, and the search faults after a second or two. Today the progress window shows briefly, the error log gets "Startup failed" with a network exception, and the app closes with no message. On every later launch the same thing happens while the machine stays offline. With the fix, the same input logs "Mandatory update search failed; starting normally" together with the exception, closes the progress window, sets `ShutdownMode.OnLastWindowClose`, returns false, and the main window opens. Now a second case where the search simply never answers. Both before and after, the wait ends after 30 seconds with `TimeoutException`, the existing warning is written unchanged, and startup continues.

The fix belongs inside `TryRunMandatoryUpdateAsync`, next to the timeout handling, and not in `OnStartup`. The method owns the progress window and the temporary shutdown mode, and only its `update is null` branch knows how to undo both. If `OnStartup` caught the exception around the call, it would have to reach into a window it never created and repeat the mode reset. It would also swallow failures from the download phase, which must keep shutting the app down instead of running the outdated build. Widening the `OnStartup` catch would be wrong for the same reason: a genuine startup failure there should still end the process.

I add a second catch after the `TimeoutException` one. It handles every exception except `OutOfMemoryException`, using the same `when` filter the download block already uses. It sets `update = null` and keeps the exception in a local so the null branch can tell the two cases apart. The timeout catch stays first and untouched, so the more specific handler still wins. An `OperationCanceledException` that the search might raise for its own internal timeout falls into the new catch, which is the right outcome, since it means the same thing as our timeout. The call to `FindMandatoryUpdateAsync` stays inside the `try`. If it throws synchronously instead of returning a faulted task, that exception is caught the same way.

In the null branch, logging differs by cause. With a recorded failure I use `DiagnosticLog.Error` with the exception, in the same three-argument form the file already uses for update errors. Without one, the existing `DiagnosticLog.Warn` line with its exact text is kept. Both cases then run the same `window.Close()`, mode reset and `return false`. Anyone reading diagnostics can tell "the server was slow" from "the search broke and why", and nothing else about the branch changes.

The download and restart path stays as it is. Once an update has been found, a failure still shows the localized "UpdateMandatoryFailed" message, closes the window, calls `Shutdown()` and returns true. That is a deliberate choice, because the user has been told an update is being installed. The fix only covers the case where no update could be determined, which the code already treats as "start normally".

One more thing is worth checking. When the wait times out, `WaitAsync` abandons a search that may fault later. That late fault is probably already caught by `TaskScheduler_UnobservedTaskException`, which logs it and marks it observed. I leave it alone, because it is already handled, and because tying a continuation to the search task would depend on its exact generic type.

Three comments become false and need mending. The summary on `MandatoryUpdateCheckTimeout` mentions only the timeout and now names a failed search too. The comment at the call site in `OnStartup` says false means no update was found in time, and gets "or the search failed" added. The method's own summary says it returns false only when no update is found in time, and is widened the same way. The comment inside the `try` about `WaitAsync` not cancelling the search stays true and stays put.

Callers see no change in the method's contract. It still returns true only after calling `Shutdown`, and false only after closing the window and restoring the shutdown mode. `OnStartup` needs no code change. The flag properties that other windows use, such as `RestartAfterUpdate`, `SignOutRequested` and `Updates`, are untouched. What does change is visible behaviour: a failing search no longer produces "Startup failed" and an exit. Startup continues into the main window, and `ShowMainWindow` then starts the background updater as before, which may pick up the update later.

A test should pin down three outcomes. A search that faults quickly must return false, close the progress window, leave `ShutdownMode` at `OnLastWindowClose` and log an error that carries the exception. A search that exceeds the timeout must still write the existing warning and return false. A search that yields an update whose download then fails must still show the message and shut down. `UpdateService` is probably a concrete class, so this likely needs a seam or an integration-style run against a feed that refuses connections.

Edge cases are limited. An `OutOfMemoryException` is deliberately not caught, so it still escapes to `OnStartup`'s catch, just as it does from the download block. If the user closes the progress window by hand before the search fails, the later `window.Close()` runs on a closed window, exactly as it already can on the timeout path, so the fix adds no new exposure there.

@@ -28,8 +28,8 @@
     /// </summary>
     private static readonly TimeSpan CrashFinalizeTimeout = TimeSpan.FromSeconds(35);
     /// <summary>
-    /// How long startup blocks while looking for a mandatory update; on timeout the app starts
-    /// normally, as if no update existed.
+    /// How long startup blocks while looking for a mandatory update; on timeout, or when the
+    /// search itself fails, the app starts normally, as if no update existed.
     /// </summary>
     private static readonly TimeSpan MandatoryUpdateCheckTimeout = TimeSpan.FromSeconds(30);
 
@@ -128,7 +128,7 @@
             if (Updates is { } updates && updates.CachedPolicyRequiresUpdate())
             {
                 // True means the update path has already called Shutdown; false means no update
-                // was found in time, so startup continues.
+                // was found in time or the search failed, so startup continues.
                 if (await TryRunMandatoryUpdateAsync(updates))
                 {
                     return;
@@ -207,8 +207,8 @@
 
     /// <summary>
     /// Builds a small progress window in code. Returns false after closing it when no update is
-    /// found in time. Returns true after calling Shutdown, whether the download and restart
-    /// succeeded or failed with a message.
+    /// found in time or the search fails. Returns true after calling Shutdown, whether the
+    /// download and restart succeeded or failed with a message.
     /// </summary>
     private async Task<bool> TryRunMandatoryUpdateAsync(UpdateService updates)
     {
@@ -243,6 +243,9 @@
         window.Show();
 
         UpdateInfo? update;
+        // Holds the error when the search failed instead of timing out or finding nothing, so the
+        // log can tell the cases apart; either way startup continues with this build.
+        Exception? searchFailure = null;
         try
         {
             // WaitAsync only stops the wait and does not cancel the search; a TimeoutException is
@@ -253,10 +256,25 @@
         {
             update = null;
         }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A search that fails (no network, a feed error) is handled like a timeout: the cached
+            // policy cannot be acted on now, so the app starts normally instead of closing.
+            update = null;
+            searchFailure = exception;
+        }
 
         if (update is null)
         {
-            DiagnosticLog.Warn("update", "Mandatory update required by the cached policy is not available now; starting normally");
+            if (searchFailure is not null)
+            {
+                DiagnosticLog.Error("update", "Mandatory update search failed; starting normally", searchFailure);
+            }
+            else
+            {
+                DiagnosticLog.Warn("update", "Mandatory update required by the cached policy is not available now; starting normally");
+            }
+
             window.Close();
             ShutdownMode = ShutdownMode.OnLastWindowClose;
             return false;
